Firefox profiles are not presented the way Chromium profiles are. Two Firefox profiles with the same name show up as identical entries, with nothing to tell them apart. They are also listed in whatever order their sections happen to appear in profiles.ini, so the profile Firefox actually opens can end up anywhere in the list. Chromium has a smaller version of the same problem: profiles that share an order position, such as folders that are not numbered, come back in an order that can differ between runs.

Wanted:
- Every browser's list has distinguishable names.
- Every list comes back in a predictable order.
- Firefox's default profile comes first.

Today DetectChromium collects its profiles and then handles name clashes inline. It groups the profiles by DisplayName using CurrentCultureIgnoreCase, keeps the groups with more than one member, and rewrites those members to "Name (Id)". It then calls profiles.Sort with ProfileOrder as the only key. DetectFirefox does none of this. It walks the [Profile…] sections in file order, builds a BrowserProfile for each folder that exists, and returns the list exactly as built.

The result is two user-facing gaps, plus a smaller one on the Chromium side. The smaller one is admitted in the existing comment: List.Sort is not stable. Every folder that is neither Default nor "Profile N" gets int.MaxValue from ProfileOrder, so two such folders have equal keys. Their relative order is therefore whatever the unstable sort leaves behind.

That Chromium gap is easy to reproduce. Take two folders, "Beta" and "Alpha", both named in Local State's info_cache and both holding a Preferences file. Both rank int.MaxValue. Today nothing decides which one comes first; the result depends on enumeration order and the sort's internals. After the change the ordering becomes OrderBy on ProfileOrder and then ThenBy on the folder Id with OrdinalIgnoreCase. The result is always "Alpha" followed by "Beta".

LINQ's OrderBy is stable, but that is not the guarantee I am relying on. The tie-break on Id alone makes the order independent of directory enumeration, and Chromium Ids are folder names, so they are unique. Default still ranks 0 and "Profile 3" still sorts before "Profile 10", because ProfileOrder is untouched.

The Firefox side matters more, because Firefox has a real notion of which profile opens. Since Firefox 67, each installation writes an [Install…] section whose Default key holds the Path of the profile it uses, in the same form as the Path value in the profile section. Older profiles.ini files instead mark a [Profile…] section with Default=1. The current loop skips every section whose name does not start with "Profile", so the Install sections are never looked at.

Here is an example. A file lists [Install308046B0AF4A39CB] with Default=Profiles/xyz.default-release. Next comes [Profile1] with Name=default, Path=Profiles/abc.default and Default=1. Last comes [Profile0] with Name=default-release and Path=Profiles/xyz.default-release. The current code returns "default" then "default-release", simply following the order of the sections. The new code ranks xyz.default-release 0 because an installation names it, and abc.default 1 because of its legacy flag. So "default-release" comes first.

Because IniSections is a lazy iterator, I now materialise it once into a list. That list gets two passes. The first collects installDefaults from Install sections, trimming the value and skipping blanks. It also collects legacyDefaults from Profile sections whose trimmed Default is "1" and whose Path is not blank. The second pass is the existing profile loop, now reading from that list instead of calling the reader again.

Both sets use OrdinalIgnoreCase, since Windows paths are case-insensitive. They compare against the profile's Id, which is already rawPath.Trim(). That means relative and absolute entries both match as written, with no need to resolve paths again.

A small static FirefoxProfileOrder turns membership into 0, 1 or 2. I keep it next to the IniSection record, where the Firefox parsing helpers live. Ties within a rank are broken by DisplayName with CurrentCultureIgnoreCase, matching how names are compared for clashes, and then by Id. If several installations each name a different profile, all of those rank 0 and sort among themselves by name. A profile that is both install-named and Default=1 simply ranks 0.

For name clashes, I considered copying the Chromium block into DetectFirefox. But the suffix has to differ between the two readers. For Chromium, Id is a short folder name such as "Profile 2". For Firefox, Id is the raw profiles.ini path, which could be "Profiles/abc.default" or a full absolute path; that would be noisy inside a display name.

So I pull the grouping into a private DisambiguateNames that takes the list and a suffix selector. Chromium passes p => p.Id, which keeps its existing output: "Work" in Default and "work" in Profile 2 still become "Work (Default)" and "work (Profile 2)". Firefox passes the last component of DataDirectory. Two sections both named "default", at Profiles/abc.default and Profiles/def.default, now read "default (abc.default)" and "default (def.default)" instead of two indistinguishable "default" entries.

There is one edge case in that selector. Path.GetFullPath keeps a trailing separator when rawPath ends with a slash, and Path.GetFileName would then return an empty string. To avoid that, I trim the ending separator first. The helper keeps the current semantics exactly: a HashSet of the clashing records, and a `with` expression only for those records. Profiles with unique names pass through unchanged.

In both readers, disambiguation runs before sorting, as it already does for Chromium. The Firefox name ordering therefore sees the final, distinct names. Both results are rebuilt with collection expressions into a List, as the current code already does.

A few comments need to stay truthful. The Chromium comment about List.Sort instability no longer applies and gives way to one describing the tie-break. The Firefox loop comment stays accurate, since install sections are still skipped as profiles. I also add a sentence to the file header saying that both readers disambiguate names and return a fixed order. The notes, the null-versus-empty results and the error texts are all unchanged. Callers of Detect still get one DetectedBrowser per present browser. Only the order of profiles within each browser and the Firefox display names can differ.

Tests should pin down several things:
- An Install-named profile sorts ahead of a Default=1 profile, which sorts ahead of an unflagged one, regardless of section order in the file.
- An Install Default that differs from the profile Path only in case still matches.
- Duplicate Firefox names gain folder suffixes, including when Path ends with a slash.
- Chromium's non-numbered folders come back alphabetically by folder name.
- The existing Chromium example still produces "Work (Default)" and "work (Profile 2)", in that order.

@@ -5,7 +5,9 @@
  * reader. The Chromium reader either treats the data folder as one profile or scans its
  * subfolders, using the names it finds in the Local State JSON file. Each reader returns null when
  * the browser's data is absent. Otherwise it returns a DetectedBrowser with its profiles, plus a
- * note explaining why the list may be empty or incomplete.
+ * note explaining why the list may be empty or incomplete. Both readers give profiles that share a
+ * visible name a folder suffix and return them in a fixed order: Chromium by folder, Firefox with
+ * the profile it opens first.
  */
 using System.Text.Json;
 
@@ -254,19 +256,16 @@
                 });
             }
 
-        // Two profiles can carry the same visible name, so disambiguate with the folder.
-        var duplicates = profiles.GroupBy(p => p.DisplayName, StringComparer.CurrentCultureIgnoreCase)
-            .Where(g => g.Count() > 1).SelectMany(g => g).ToHashSet();
-        // Names are compared case-insensitively in the current culture: two profiles named "Work"
-        // and "work" in Default and Profile 2 become "Work (Default)" and "work (Profile 2)".
-        // Profiles whose names are unique keep them unchanged.
-        profiles = [.. profiles.Select(p => duplicates.Contains(p)
-            ? p with { DisplayName = $"{p.DisplayName} ({p.Id})" }
-            : p)];
-
-        // List.Sort is not stable, so profiles with the same order key, such as several
-        // non-numbered folders, keep no guaranteed relative order.
-        profiles.Sort((a, b) => ProfileOrder(a.Id).CompareTo(ProfileOrder(b.Id)));
+        // Two profiles can carry the same visible name, so disambiguate with the folder: two
+        // profiles named "Work" and "work" in Default and Profile 2 become "Work (Default)" and
+        // "work (Profile 2)".
+        profiles = DisambiguateNames(profiles, p => p.Id);
+
+        // Default first, then "Profile N" by N, then any other folder. Ties, such as several
+        // non-numbered folders, are broken by folder name so the order is the same on every run.
+        profiles = [.. profiles
+            .OrderBy(p => ProfileOrder(p.Id))
+            .ThenBy(p => p.Id, StringComparer.OrdinalIgnoreCase)];
 
         // An empty list replaces any Local State note with the no-profile message.
         return new DetectedBrowser(definition, profiles,
@@ -293,6 +292,21 @@
     }
 
     /// <summary>
+    /// Appends a suffix to every profile whose visible name another profile of the same browser
+    /// shares, compared case-insensitively in the current culture. Profiles whose names are
+    /// unique keep them unchanged.
+    /// </summary>
+    private static List<BrowserProfile> DisambiguateNames(List<BrowserProfile> profiles,
+        Func<BrowserProfile, string> suffix)
+    {
+        var duplicates = profiles.GroupBy(p => p.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+            .Where(g => g.Count() > 1).SelectMany(g => g).ToHashSet();
+        return [.. profiles.Select(p => duplicates.Contains(p)
+            ? p with { DisplayName = $"{p.DisplayName} ({suffix(p)})" }
+            : p)];
+    }
+
+    /// <summary>
     /// Either file is enough to count the folder as a profile.
     /// </summary>
     private static bool LooksLikeChromiumProfile(string folder) =>
@@ -318,10 +332,34 @@
                 "Firefox's list of profiles (profiles.ini) couldn't be read.");
         }
 
+        // The reader is lazy, so the sections are listed once and walked twice.
+        var sections = IniSections(lines).ToList();
+        // Firefox 67 and later record the profile each installation opens in an [Install...]
+        // section's Default key, written exactly like a profile's Path. Older versions mark the
+        // profile section itself with Default=1 instead.
+        var installDefaults = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var legacyDefaults = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var section in sections)
+        {
+            if (section.Name.StartsWith("Install", StringComparison.OrdinalIgnoreCase) &&
+                section.Values.TryGetValue("Default", out var installDefault) &&
+                !string.IsNullOrWhiteSpace(installDefault))
+            {
+                installDefaults.Add(installDefault.Trim());
+            }
+            else if (section.Name.StartsWith("Profile", StringComparison.OrdinalIgnoreCase) &&
+                     section.Values.TryGetValue("Default", out var flag) && flag.Trim() == "1" &&
+                     section.Values.TryGetValue("Path", out var flaggedPath) &&
+                     !string.IsNullOrWhiteSpace(flaggedPath))
+            {
+                legacyDefaults.Add(flaggedPath.Trim());
+            }
+        }
+
         var profiles = new List<BrowserProfile>();
         // Only sections such as [Profile0] are profiles; [General] and install sections are
         // skipped.
-        foreach (var section in IniSections(lines).Where(s =>
+        foreach (var section in sections.Where(s =>
                      s.Name.StartsWith("Profile", StringComparison.OrdinalIgnoreCase)))
         {
             if (!section.Values.TryGetValue("Path", out var rawPath) || string.IsNullOrWhiteSpace(rawPath))
@@ -363,6 +401,18 @@
                 DataDirectory = dataDirectory, CacheDirectory = cacheDirectory,
             });
         }
+
+        // Two profiles can share a name; the folder name tells them apart, for example
+        // "default (abc.default)" and "default (def.default)".
+        profiles = DisambiguateNames(profiles,
+            p => Path.GetFileName(Path.TrimEndingDirectorySeparator(p.DataDirectory)));
+
+        // The profile Firefox opens comes first, then the rest by visible name, with the
+        // profiles.ini path as the final tie-break so the order never depends on section order.
+        profiles = [.. profiles
+            .OrderBy(p => FirefoxProfileOrder(p.Id, installDefaults, legacyDefaults))
+            .ThenBy(p => p.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(p => p.Id, StringComparer.OrdinalIgnoreCase)];
 
         return new DetectedBrowser(definition, profiles,
             profiles.Count == 0 ? "No Firefox profile folder was found." : null);
@@ -418,6 +468,14 @@
     internal sealed record IniSection(string Name, Dictionary<string, string> Values);
 
     /// <summary>
+    /// A profile an installation opens ranks 0, one marked Default=1 ranks 1, and any other 2.
+    /// The id is the trimmed Path from profiles.ini.
+    /// </summary>
+    private static int FirefoxProfileOrder(string id, HashSet<string> installDefaults,
+        HashSet<string> legacyDefaults) =>
+        installDefaults.Contains(id) ? 0 : legacyDefaults.Contains(id) ? 1 : 2;
+
+    /// <summary>
     /// The app-data root comes first, followed by the given folder parts in order.
     /// </summary>
     private static string Local(BrowserEnvironment env, params string[] parts) =>
